A rolling-code block has room for four addresses and four data bytes, but encoding does not hold a configuration to that. Surplus addresses end up among the data bytes, surplus data bytes run past their own field, and a length of zero or above four produces a length byte that already means something else. The programmer is then told to write the wrong thing. Each field should stay within its own space, with surplus entries left out. The length byte should count at most four bytes and be zero when there is nothing to write. Packets for valid configurations must not change.

UpdateRCodeOutput lays out a block as fixed fields: four 3-byte addresses, four data bytes, a step byte and a length byte, 18 bytes in all. The offset always moves by those fixed amounts, 3 * 4 and then 4, but the two copy loops run to Address.Count and Datas.Count. Nothing ties the counts to the space that the offset reserves, so a list that is too long is written beyond its field. The length byte has the same weakness in another form, because it takes Length as it comes.

For addresses, slot i sits at offset + 3i, so a fifth one lands on the first three data bytes. Take four ordinary addresses followed by 0x123456, with Datas holding 0xAA and 0xBB. The address loop leaves 56 34 12 at the start of the data field, and the data loop then covers only the first two. The field goes out as AA BB 12 00, where 0x12 is a leftover from an address. With the address loop stopped at four it is AA BB 00 00, since the output buffer is freshly allocated and the unused bytes stay zero.

Surplus data bytes are partly hidden today. The fifth falls on the step byte and the sixth on the length byte, and both positions are overwritten straight afterwards. The seventh falls on the first byte after the block, and nothing in this method repairs that. If another block follows, it probably starts there, so the stray byte would survive whenever that block has no address to write over it. Stopping the data loop at four removes the spill at its source instead of relying on what happens to be written later.

The length byte needs care because it carries two facts. It is Length for position 0 and Length + 4 for any other position, which is unambiguous only while Length is between 1 and 4: then 1 to 4 mean position 0 and 5 to 8 mean a non-zero position. Length 5 at position 0 gives 5 at present, exactly what Length 1 at position 1 gives. Length 0 at position 1 gives 4, which reads as four bytes at position 0. With the length held to the data field, the first case gives 4, and the second gives 0, the value already used for a disabled block.

I considered throwing when a list is too long. However, some oversized configurations encode cleanly today: five addresses with four data bytes give a correct data field, because the data covers the fifth address completely. An exception would turn those into failures, and I would have to check that whatever calls the encoder can handle one. Leaving out the surplus gives the same bytes in those cases and corrects the ones where something leaks through, so I prefer that. The cost is that the surplus is still dropped silently, and complaining about it probably belongs where the configuration is entered.

The field widths and the offset steps should come from the same numbers, so I want named counts for the address and data slots, used both in the loop conditions and where the offset advances. The added 4 for a non-zero position is the same quantity, the size of the data field, so it can use the data count too. The layout itself is fixed by the receiving side and must stay at 18 bytes per block. CommandFactory only constructs the command from mcuType and cmdType, so it is unaffected.

A Length that is within four but larger than Datas.Count stays as it is: the missing bytes go out as zero and the length byte still counts them. That may be deliberate, and nothing here says otherwise. A negative Length, if the type allows one, is currently cast to a large byte value and would become 0 along with the empty case.

Tests should pin the five-address example with two data bytes, and seven data bytes with the byte after the block still untouched. For the length byte they should cover lengths 0, 1, 4 and 5 at positions 0 and 1, expecting 0, 1, 4, 4 and 0, 5, 8, 8, and 0 throughout for a disabled block. A block with four addresses, four data bytes and Length 4 should also be compared byte for byte, to show that valid input encodes as before.

@@ -19,6 +19,11 @@
         }
 
         private TALDARENCommandType _cmdType;
+
+        // Number of address slots and data bytes that a rolling-code block has room for.
+        private const int ADDRESS_SLOT_COUNT = 4;
+        private const int DATA_SLOT_COUNT = 4;
+
         public override byte[] GetOutputData()
         {
             byte[] outData = new byte[MAX_OUTPUT_DATA_LEN];;
@@ -76,12 +81,14 @@
 
         /// <summary>
         /// A block has a fixed 18-byte layout: four 3-byte address slots, four data bytes, a step
-        /// byte and a length byte.
+        /// byte and a length byte. Addresses and data bytes that do not fit their slots are left
+        /// out, so that no field runs into the one after it.
         /// </summary>
         private void UpdateRCodeOutput(ref byte[] output, ref byte offset, RollingCodeDataBase rcodeData)
         {
             int i = 0;
-            for (i = 0; i < rcodeData.Address.Count; i++)
+            // A fifth address would land on the data bytes.
+            for (i = 0; i < rcodeData.Address.Count && i < ADDRESS_SLOT_COUNT; i++)
             {
                 // Each address is stored as three little-endian bytes, with slot i at offset + 3i.
                 output[(offset) + i * 3] = (byte)(rcodeData.Address[i] & 0xFF);
@@ -91,28 +98,37 @@
 
             // The offset moves past all four address slots no matter how many addresses were
             // written.
-            offset += 3 * 4;
+            offset += 3 * ADDRESS_SLOT_COUNT;
 
-            for (i = 0; i < rcodeData.Datas.Count; i++)
+            // Further data bytes would land on the step and length bytes and then leave the block.
+            for (i = 0; i < rcodeData.Datas.Count && i < DATA_SLOT_COUNT; i++)
             {
                 output[offset + i] = rcodeData.Datas[i];
             }
 
             // Four data bytes are reserved whatever the count of Datas.
-            offset += 4;
+            offset += DATA_SLOT_COUNT;
             output[offset++] = rcodeData.Step;
 
-            // The length byte is 0 when the block is disabled. Otherwise it is Length, or Length +
-            // 4 when Position is non-zero. For example, 4 data bytes at position 1 give 8.
-            if (rcodeData.Enable)
+            // The length can not exceed the data bytes that the block holds.
+            int length = (int)rcodeData.Length;
+            if (length > DATA_SLOT_COUNT)
+            {
+                length = DATA_SLOT_COUNT;
+            }
+
+            // The length byte is 0 when the block is disabled or has no data to write. Otherwise it
+            // is the length, or the length + 4 when Position is non-zero. For example, 4 data bytes
+            // at position 1 give 8. So 1–4 always mean position 0, and 5–8 a non-zero position.
+            if (rcodeData.Enable && length > 0)
             {
                 if (rcodeData.Position == 0)
                 {
-                    output[offset++] = (byte)rcodeData.Length;
+                    output[offset++] = (byte)length;
                 }
                 else
                 {
-                    output[offset++] = (byte)(rcodeData.Length + 4);
+                    output[offset++] = (byte)(length + DATA_SLOT_COUNT);
                 }
             }
             else
